When a serial device goes away without the port manager noticing, for example a driver error, a USB adapter that fails mid-session, or a virtual stream that ends, the read loop just stops. The source keeps its port, may still report itself connected, and no data arrives, with nothing telling the user why. A failed or ended read on the port that is still in use should release that port, disconnect the source and notify subscribers, including the cause where there is one. Closing the port on purpose or reconnecting must not be reported as a loss.

Today the receive path is a chain of asynchronous reads. StartReadingFromSerialPort begins a read on the port's BaseStream and passes that stream as the async state. ReadComplete ends the read, copies the bytes out of the shared 2048-byte buffer, dispatches them and starts the next read. Every way the chain can end is silent. A zero-byte read simply starts nothing further. An IOException, InvalidOperationException or UnauthorizedAccessException is caught and the method returns. Only an ArgumentNullException leads to CloseConnection.

This silence is deliberate for one case. When the user disconnects, the pending read fails because the port was closed under it, and the comments say so. But the same catch blocks also swallow real failures on a port nobody asked to close. After such a failure m_Port still holds the dead port, IsConnected returns whatever port.IsOpen reports, and writes go to a port that can no longer read. Take a virtual stream that ends. EndRead returns 0, the chain stops, m_Port is unchanged, and IsConnected probably still says true. With the new code the same zero-byte read leaves m_Port null, IsConnected false and subscribers notified with no exception attached. An IOException from EndRead on a current COM port goes the same way, and the exception is passed as the cause.

The key question is how to tell a user-initiated close from a loss. CloseConnection already swaps m_Port to null under m_oPortPropertiesLock and only then closes the port. Any read that fails because of that close therefore finds m_Port either null or, after a reconnect, set to a different port. A failure on the port that is still in m_Port can only be a loss. So the rule is simple: a loss is reported only if m_Port is still the same object the failed read was begun on. To check that, the async state has to carry the port and not just the stream. I pass a Tuple of port and stream. The stream is still needed to end the read where it began, and the port is needed for the ownership check.

The same tuple also improves the existing restart check. ReadComplete currently compares source.BaseStream with the stream, and on a port that was closed meanwhile, reading BaseStream can itself throw InvalidOperationException. Comparing the current port with the port that began the read expresses the same intent, "start reading again only on the port this read belongs to", without touching the stream of a port that may be closed.

Releasing the port needs its own logic. I cannot reuse CloseConnection, because it closes whatever m_Port holds at that moment. If a reconnect slipped in between the failure and the cleanup, it would close the brand-new port. HandleLostConnection therefore clears m_Port under the lock only if it still holds the failed port, and returns otherwise. That compare-and-swap is also the point that decides between a concurrent user Disconnect, a port-removed notification and the loss handling. Whoever swaps first owns the close, and the loser does nothing.

Closing the failed port happens right in the read callback. CloseConnection has a comment warning against closing on another thread while the stream could be reading. Here the read has already completed and no new read is started, so nothing is pending on that port. Close may throw on a port whose device has vanished, so IOException, InvalidOperationException and UnauthorizedAccessException are logged. Dispose runs in a finally, as in CloseConnection. An exception escaping a thread-pool IO callback would take the process down, which is why nothing is rethrown there.

After the port is released, the base class still has to learn that the source is disconnected. I call Disconnect, the same thing PortManager_PortRemoved does for a removed port. m_Port is already null at that point, so the CloseConnection that Disconnect probably reaches finds nothing to close. Whether base Disconnect does anything when IsConnected is already false still has to be checked. If it bails out early, the worst result is a missing state notification, and the new event covers that. Disconnect runs synchronously and not through Task.Run. A deferred call could land after the user has reconnected and tear down the new connection.

Notification is a new ConnectionLost event on the source. Its arguments carry the source, a copy of the port name taken at the time of loss, and the exception, which is null when the stream ended normally. The event goes through EventHelper.Dispatch like RS232PortChanged and BaudRateChanged. The main window already subscribes to those two and rechecks IsConnected, so it can hook this one the same way to refresh its display. The args class sits in the same file, next to the type that raises it. The port name is copied through the RS232PortName copy constructor, the same one the PortName setter uses, so a later rename does not change what the handler sees.

One subtlety is exceptions from the data processor. DispatchReceivedData is virtual, and the Xbee subclass overrides it. Any IOException or InvalidOperationException thrown there used to be swallowed by the same catch blocks. Treating it as a port loss would disconnect a healthy port because of a parsing problem. A local flag is set only while DispatchReceivedData runs, and a catch block sees it and keeps the old quiet return. So processor failures behave exactly as before, while EndRead and the restarted BeginRead now count as port failures.

The ArgumentNullException path still calls CloseConnection as before. A source == null result still skips EndRead and ends quietly, because that is the closed case. A stale read whose port has been replaced either succeeds and is not restarted, or fails and is ignored by the ownership check. Dispose runs DetachPortManager and then CloseConnection, so by the time a pending read fails, m_Port is null and no event fires on a disposed source.

The comments need to follow. The header comment describes the read chain and now mentions what happens when it ends on its own. The m_Port field note gains the conditional swap. The CloseConnection comment says which other caller competes for the swap and why the swap-before-close order matters.

Other paths are untouched. OpenConnectionAsync still publishes the port and starts the first read inside the lock, and the tuple is created inside StartReadingFromSerialPort, so that caller is unchanged. Write, BaudRate and Configuration do not depend on the read chain. Save and Load and the stored format are not involved.

A test should use a simulated virtual port. Connect, end the stream so EndRead returns 0, then assert that ConnectionLost fired exactly once with a null Reason and the right port name, and that IsConnected is false. A second test connects, calls Disconnect and asserts the event never fires. A third reconnects between two connections and checks that the old connection's failing read neither fires the event nor closes the new port. If the simulator can inject an IOException on read, the Reason should be that exception.

I also considered simply calling CloseConnection from every catch block. That would misreport every user disconnect as a loss. It would also close a freshly reconnected port when the stale read fails late, which is exactly the race the ownership check avoids.

@@ -1,7 +1,9 @@
 /*
  * Turns one serial port, either a physical COM port or a port taken from a virtual stream, into a
  * data source. Opening builds the port from the stored name and configuration, then starts a chain
- * of asynchronous reads that hand each received chunk to the data processor. The open port and the
+ * of asynchronous reads that hand each received chunk to the data processor. When that chain ends
+ * on its own, because the device went away or the stream ended, the port is released, the source
+ * is disconnected and listeners are told the connection was lost. The open port and the
  * configuration are shared across threads under m_oPortPropertiesLock, and writes are serialized
  * by a separate lock. Settings persist both to XML and to a store, where the port name goes to
  * user settings and the configuration to project scope. A port-removed notification from the port
@@ -45,7 +47,8 @@
         private const int MaxBufferSize = 2048;
         /// <summary>
         /// Null while disconnected. It is assigned, read and swapped out only under
-        /// m_oPortPropertiesLock, and ReadComplete treats null as "closed, stop reading".
+        /// m_oPortPropertiesLock, and ReadComplete treats null as "closed, stop reading". A lost
+        /// connection swaps it out only while it still holds the port whose read failed.
         /// </summary>
         private ISerialPort m_Port;
 
@@ -284,6 +287,17 @@
         private void RaiseBaudRateChanged(int nNewBaudRate)
         {
             EventHelper.Dispatch(BaudRateChanged, this, () => new RS232BaudRateChangedEventArgs(this, nNewBaudRate));
+        }
+
+        /// <summary>
+        /// Raised when the connection ends without a request to disconnect, for example because the
+        /// device went away or the virtual stream ended. It is raised on the read-callback thread
+        /// after the port has been released and the source disconnected.
+        /// </summary>
+        public event EventHandler<RS232ConnectionLostEventArgs> ConnectionLost;
+        private void RaiseConnectionLost(RS232PortName LostName, Exception exReason)
+        {
+            EventHelper.Dispatch(ConnectionLost, this, () => new RS232ConnectionLostEventArgs(this, LostName, exReason));
         }
 
         #endregion
@@ -544,10 +558,14 @@
 
         private void StartReadingFromSerialPort(ISerialPort Port)
         {
-            // The stream is passed as the async state so ReadComplete ends the read on the stream
-            // it was begun on.
+            // The port and its stream are passed together as the async state, so ReadComplete ends
+            // the read on the stream it was begun on and can tell whether that port is still the
+            // current one.
             if (Port != null)
-                Port.BaseStream.BeginRead(m_abyReadBuffer, 0, m_abyReadBuffer.Length, ReadComplete, Port.BaseStream);
+            {
+                var stream = Port.BaseStream;
+                stream.BeginRead(m_abyReadBuffer, 0, m_abyReadBuffer.Length, ReadComplete, Tuple.Create(Port, stream));
+            }
         }
 
         /// <summary>
@@ -556,6 +574,13 @@
         /// <param name="ar"></param>
         private void ReadComplete(IAsyncResult ar)
         {
+            // The async state carries the port the read was begun on and its stream.
+            var state = (Tuple<ISerialPort, Stream>)ar.AsyncState;
+            var readPort = state.Item1;
+            var stream = state.Item2;
+            // True only while the data processor runs, so its exceptions are not taken for a
+            // failure of the port and keep ending the loop quietly.
+            var bDispatching = false;
             try
             {
                 // A null port means the connection was closed, so the pending read is not ended
@@ -565,38 +590,48 @@
                 {
                     // The read is ended on the stream it was begun on: after a disconnect and
                     // connect the current port is another one, whose stream rejects this result.
-                    var stream = (Stream)ar.AsyncState;
                     var nReadBytes = stream.EndRead(ar);
-                    // A zero-byte read ends the loop, because no further read is started.
                     if (nReadBytes > 0)
                     {
                         // The bytes are copied out because m_abyReadBuffer is reused by the next
                         // read.
                         var abyPayload = new byte[nReadBytes];
                         Buffer.BlockCopy(m_abyReadBuffer, 0, abyPayload, 0, nReadBytes);
+                        bDispatching = true;
                         DispatchReceivedData(abyPayload);
+                        bDispatching = false;
 
                         // Start reading again, unless the read was begun on a port closed since;
                         // the current port has its own read pending.
-                        if (source.BaseStream == stream)
+                        if (ReferenceEquals(source, readPort))
                             StartReadingFromSerialPort(source);
                     }
-                }
-            }
-            catch (IOException)
-            {
-                // Usually this means that the user has closed the connection.
-                return;
-            }
-            catch (InvalidOperationException)
-            {
-                // This means that the read operation is canceled because we called close on the port. Just return.
-                return;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                // Usually this means that the user has closed the connection.
-                return;
+                    else
+                    {
+                        // A zero-byte read means the stream has ended. No further read is started,
+                        // and if the port is still the current one the connection is lost.
+                        HandleLostConnection(readPort, null);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                // After the user closed the connection HandleLostConnection ignores this; on the
+                // current port it means the device or driver went away.
+                if (!bDispatching)
+                    HandleLostConnection(readPort, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Also raised when the read is canceled because close was called on the port,
+                // which HandleLostConnection ignores.
+                if (!bDispatching)
+                    HandleLostConnection(readPort, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                if (!bDispatching)
+                    HandleLostConnection(readPort, ex);
             }
             catch (ArgumentNullException)
             {
@@ -605,11 +640,68 @@
             }
         }
 
+        /// <summary>
+        /// Ends a connection whose read loop stopped on its own
+        /// </summary>
+        /// <param name="FailedPort">Port the failed read was begun on</param>
+        /// <param name="exReason">Failure that ended the read, or null when the stream ended</param>
+        private void HandleLostConnection(ISerialPort FailedPort, Exception exReason)
+        {
+            // Only the port that is still current counts. CloseConnection swaps m_Port out before
+            // closing, so a read failing because the user disconnected finds another port or none
+            // and is ignored here, as is a read from a port replaced by a reconnect.
+            lock (m_oPortPropertiesLock)
+            {
+                if (!ReferenceEquals(m_Port, FailedPort))
+                    return;
+                m_Port = null;
+            }
+
+            var lostName = new RS232PortName(m_PortName);
+            var log = LogManager.GetCurrentClassLogger();
+            if (exReason != null)
+                log.Warn(exReason, "Connection to {0} lost", lostName.Port);
+            else
+                log.Warn("Connection to {0} ended by the other side", lostName.Port);
+
+            // No read is pending on this port any more, so it can be closed on this thread.
+            try
+            {
+                if (FailedPort.IsOpen)
+                    FailedPort.Close();
+            }
+            catch (Exception ex)
+                when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
+            {
+                log.Error(ex, "Error closing lost port");
+            }
+            finally
+            {
+                FailedPort.Dispose();
+            }
+
+            // Bring the connection state in line. m_Port is already null, so there is nothing
+            // left for CloseConnection to close.
+            try
+            {
+                Disconnect();
+            }
+            catch (Exception ex)
+                when (ex is SerialConnectionException || ex is IOException || ex is InvalidOperationException)
+            {
+                log.Error(ex, "Error disconnecting after connection loss");
+            }
+
+            RaiseConnectionLost(lostName, exReason);
+        }
+
         /// <inheritdoc />
         protected override void CloseConnection()
         {
-            // The port is swapped out under the lock, so only one of several concurrent callers
-            // gets it to close. Closing happens outside the lock.
+            // The port is swapped out under the lock, so only one of several concurrent callers,
+            // HandleLostConnection included, gets it to close. Closing happens outside the lock and
+            // after the swap, so a read failing because of this close finds no port and is not
+            // reported as a lost connection.
             ISerialPort portToClose = null;
             lock (m_oPortPropertiesLock)
             {
@@ -807,4 +899,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a connection that ended without a request to disconnect
+    /// </summary>
+    public class RS232ConnectionLostEventArgs : EventArgs
+    {
+        public RS232ConnectionLostEventArgs(SharedRS232Port Source, RS232PortName PortName, Exception Reason)
+        {
+            this.Source = Source;
+            this.PortName = PortName;
+            this.Reason = Reason;
+        }
+
+        /// <summary>
+        /// Source whose connection was lost
+        /// </summary>
+        public SharedRS232Port Source { get; }
+
+        /// <summary>
+        /// Port name at the time the connection was lost
+        /// </summary>
+        public RS232PortName PortName { get; }
+
+        /// <summary>
+        /// Failure that ended the connection, or null when the stream ended
+        /// </summary>
+        public Exception Reason { get; }
+    }
 }
